On the bear-of-the-fair details page, a quick double tap on the ATM map or notifications button pushes the same page onto the navigation stack twice. Tapping one button and then the other in quick succession also pushes both pages. The user then has to press back through duplicate screens. Each tap should start at most one navigation at a time, and the buttons should work normally again once the page has been pushed.

Both `FindAtmCmd` and `MessagesCmd` build a `Command` whose body sends an analytics event and then calls `Navigation.PushAsync` on the main page without awaiting it. Nothing records that a navigation is already under way. The push animation takes a moment before the new page covers the buttons, and during that time a second tap runs the body again. So two taps on the ATM button give two `AtmMapView` instances on the stack and two "ATM Map" analytics events. The same happens with the notifications button, and with one tap on each button.

The view model derives from the MvvmHelpers `BaseViewModel`, which already has an `IsBusy` property meant for this kind of state, so I use it as the guard. Each command body returns at once if `IsBusy` is set. Otherwise it sets `IsBusy`, sends the analytics event, awaits `PushAsync`, and clears the flag in a `finally`. I considered giving each `Command` a `CanExecute` predicate, but the getters build a new `Command` on every read. A predicate would need `ChangeCanExecute` calls on instances the view model never keeps. A flag on the view model itself does not depend on which `Command` instance the button holds. Because both commands share that flag, a quick tap on the other button is blocked too, which is the outcome I want. Each command keeps its own analytics label, so the existing comment about the label telling the taps apart stays true.

Edge cases: the flag is cleared only after `PushAsync` completes. That happens once the new page is on top, so the buttons are free again when the user comes back. If `PushAsync` throws, the `finally` still resets `IsBusy`, so the page cannot get stuck in a state where every tap is ignored. The lambdas become async and now await the push, so a failing push surfaces instead of vanishing in a discarded task. I accept that, because silently dropping a navigation failure was never intended. A tap that is ignored sends no analytics event. The "HomePage Buttons" counts then show real navigations rather than bounces, and the event name and the "Selected" key stay as they are.

An example with the current code: two taps on the ATM button within the push animation give two `TrackEvent("HomePage Buttons", {Selected: "ATM Map"})` calls and a stack with two map pages. With the guard, the first tap sets `IsBusy` to true and the second tap sees it and returns, which gives one event and one map page. After the user navigates back, `IsBusy` is false and a new tap pushes a map page again. An ATM tap followed quickly by a notifications tap now pushes only the map page.

A test should run the command's `Execute` twice against a navigation stub whose push does not finish until released, then check that push was called once and analytics fired once. After the push finishes, a third execute should push again. A failing push should also leave `IsBusy` false. The page's code-behind only sets `BindingContext`, so nothing outside this class has to change.

@@ -65,11 +65,22 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
-                    SendAnalyticsOut("ATM Map");
+                    if (IsBusy)
+                        return;
 
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.MapsViews.AtmMapView());
+                    IsBusy = true;
+                    try
+                    {
+                        SendAnalyticsOut("ATM Map");
+
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.MapsViews.AtmMapView());
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -82,10 +93,21 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
-                    SendAnalyticsOut("Notifications Page Clicked");
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new NotificationsListView());
+                    if (IsBusy)
+                        return;
+
+                    IsBusy = true;
+                    try
+                    {
+                        SendAnalyticsOut("Notifications Page Clicked");
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new NotificationsListView());
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
